The AIMMS settings hold the maximum AOA and side-slip pressure differentials, but they do not say when a measured reading is over the limit. Any code that wants to flag a reading has to write its own magnitude-and-compare expression, and those copies can drift on sign handling or on whether a reading equal to the maximum counts. The model should answer this itself, for each differential alone and for both together.

Today the model only stores `MaxAOAPressureDifferential` and `MaxSideSlipDifferential` as SLDouble settings. Each has an initial value of 2.0, a Hard minimum of 0 and a Soft maximum of 4. The model has no notion of a reading breaking one of these limits. The flight display decides that in its own code: it takes `Math.Abs` of the measured differential's Value and checks whether it is strictly greater than the matching setting's Value. It does this once for AOA and once for side-slip. So the rule that defines the warning sits outside the class that owns the thresholds, and every new consumer has to copy it.

I want the model to expose that rule. I will add one public check for the AOA differential, one for the side-slip differential, and one that reports whether either is exceeded. The first two share a private static helper that takes the measured value and the limiting SLDouble, so the comparison is written only once. I considered a single public method with an enum or a bool to choose the axis. Named methods read better at the call sites, and they match the way the file already gives each setting its own field.

The semantics must match the existing expressions exactly, so moving a caller over later changes nothing. That means the magnitude of the reading, a strictly-greater comparison, and the setting's Value. Take the default limit of 2.0. A reading of -2.5 gives an absolute value of 2.5, which is greater than 2.0, so it is exceeded. A reading of exactly 2.0 is not exceeded. A reading of NaN gives false because every comparison with NaN is false, and that is also what the current inline expression yields. With an AOA reading of 1.0 and a side-slip reading of -3.1, the combined check returns true because only the side-slip magnitude is over 2.0. Before this change, the model offers no way to ask any of these questions.

I will not add stored fields such as enable flags or separate warning thresholds. The class is `[Serializable]` and is loaded through the setup repository with versioned migrations. A new field would touch the saved format, and that is not what this feature needs. Methods add no state, so existing profiles load exactly as before. Every existing use of the fields keeps working: assignments to `UserValue` and `Value`, `RestoreUponLoad`, and the direct comparisons in the display code.

The file header describes what the class defines, so it gets a sentence about the new checks. The summary on `MaxAOAPressureDifferential` already explains the bounds it shares with the side-slip setting, so it gains a line saying that the checks compare a reading's magnitude against Value. Otherwise that comment would not mention its main consumer. The callers in the flight display can switch to the new methods in a separate step. I am leaving them alone here because this change covers only the model.

A test should fix the boundary cases against a freshly constructed model. A value just above 2.0 is exceeded, 2.0 itself is not, negative readings behave like positive ones, and NaN is not exceeded. It should also check that after `MaxSideSlipDifferential.Value` is changed, the side-slip check follows the new limit while the AOA check keeps using its own.

@@ -3,7 +3,8 @@
  * settings built as SLDouble values with a translated label, display unit, limits, step and
  * format. Each SLDouble is given its initial value, limits and step in metric terms, so angle
  * values are passed in radians and the altitude default is converted from feet. The labels are
- * looked up from TranslationSource when the object is constructed.
+ * looked up from TranslationSource when the object is constructed. The model also tells whether a
+ * measured AOA or side-slip pressure differential exceeds its configured maximum.
  */
 using System;
 using Fentenor.Enums;
@@ -34,6 +35,7 @@
         /// <summary>
         /// Unlike the settings above, the minimum of 0 is a Hard limit while the maximum of 4 stays
         /// Soft, with a step of 0.10; the side-slip setting below uses the same bounds.
+        /// The differential checks compare the magnitude of a reading against Value.
         /// </summary>
         public SLDouble MaxAOAPressureDifferential = new SLDouble(pTextLabel: TranslationSource.Instance["Devices_Name_MaximumAOAPressDiff"], pInitialValue: 2.0, pUnitType: E_ValueUnitTypes.InchesWater, pMinLimitType: E_ValueLimitType.Hard, pMaxLimitType: E_ValueLimitType.Soft, pMinValueMetric: 0.0, pMaxValueMetric: 4.0, pIntevalMetric: 0.10, pFormatSpecifierMetric: E_FormatSpecifiers.Decimal_3);
         public SLDouble MaxSideSlipDifferential = new SLDouble(pTextLabel: TranslationSource.Instance["Devices_Name_MaximumSideslipDiff"], pInitialValue: 2.0, pUnitType: E_ValueUnitTypes.InchesWater, pMinLimitType: E_ValueLimitType.Hard, pMaxLimitType: E_ValueLimitType.Soft, pMinValueMetric: 0.0, pMaxValueMetric: 4.0, pIntevalMetric: 0.10, pFormatSpecifierMetric: E_FormatSpecifiers.Decimal_3);
@@ -43,5 +45,36 @@
         {
 
         }
+
+        /// <summary>
+        /// True when the magnitude of a measured AOA pressure differential is strictly greater than
+        /// MaxAOAPressureDifferential. A reading equal to the maximum, or NaN, is not exceeded.
+        /// </summary>
+        public bool IsAOAPressureDifferentialExceeded(double pMeasuredDifferential)
+        {
+            return IsDifferentialExceeded(pMeasuredDifferential, MaxAOAPressureDifferential);
+        }
+
+        /// <summary>
+        /// True when the magnitude of a measured side-slip differential is strictly greater than
+        /// MaxSideSlipDifferential. A reading equal to the maximum, or NaN, is not exceeded.
+        /// </summary>
+        public bool IsSideSlipDifferentialExceeded(double pMeasuredDifferential)
+        {
+            return IsDifferentialExceeded(pMeasuredDifferential, MaxSideSlipDifferential);
+        }
+
+        /// <summary>
+        /// True when either the AOA or the side-slip differential exceeds its maximum.
+        /// </summary>
+        public bool IsAnyDifferentialExceeded(double pAOAPressureDifferential, double pSideSlipDifferential)
+        {
+            return IsAOAPressureDifferentialExceeded(pAOAPressureDifferential) || IsSideSlipDifferentialExceeded(pSideSlipDifferential);
+        }
+
+        private static bool IsDifferentialExceeded(double pMeasuredDifferential, SLDouble pLimit)
+        {
+            return Math.Abs(pMeasuredDifferential) > pLimit.Value;
+        }
     }
 }
